When a device-info reply for type 83 lists an auxiliary channel before the main channel it belongs to, that auxiliary channel silently disappears. It never appears under its main channel, and its last known readings are not carried over. Whether a device shows all its auxiliary channels should not depend on the order of entries in the reply's channel map. Every auxiliary entry whose main channel is anywhere in the same reply should be attached to it. Entries with no main channel in the reply should still be ignored, and replies already listing main channels first must give the same result as today.

OnRespGetDevInfo83 walks ChlMapList once. An entry with AuxID 0 becomes a Channel, and any other entry falls into the else branch, which builds an AuxChl. That branch first computes unitchlID from the entry's UnitID and ChlID and asks dicChlInfo whether the key is there. If it is not, nothing in the branch runs and the entry is simply skipped.

The trouble is that dicChlInfo is filled by the very loop that queries it. At the moment an auxiliary entry is read, the dictionary holds only the main channels that come earlier in the map. So the ContainsKey test does not answer the question it should, which is whether the reply contains this main channel. It answers whether the reply has contained it so far. The comment above the loop admits as much.

Take a map with two entries. The first has UnitID 1, ChlID 5, AuxID 1 and RealChlID 16; the second has UnitID 1, ChlID 5, AuxID 0 and RealChlID 4. Under the present code the first entry goes to the else branch while dicChlInfo is still empty, so ContainsKey returns false and the entry is dropped. The second entry then creates the main channel, and its ListAuxChl and DicAuxChl receive nothing from the map. No message records the loss.

With main channels handled first, the same map gives the result one expects. The first loop passes over the auxiliary entry and creates the channel for unit 1, channel 5. The second loop then reads the auxiliary entry, finds the key and builds the AuxChl. It adds it to ListAuxChl and stores it in DicAuxChl under 1. The board number comes out as 16 / 8 + 1, which is 3, so voltage, temperature and inner-resistance ranges are taken from board 3 if the reply describes that board.

If the two entries arrive the other way round, the present code already attaches the auxiliary channel, and the new code does the same. The main loop creates the channel, and the auxiliary loop finds it. The assignments made on the AuxChl are the same ones in the same sequence, so a well-ordered map should look identical to the rest of the program.

The loss goes beyond a missing object. The else branch also copies the runtime values, such as CycleID, StepID, VoltF, Temp and Value, from the previous AuxChl found by LookForAuxChl. A dropped entry never reaches that copy. Once the rebuilt channels replace the old ones, the previous auxiliary object is probably unreachable as well, so a later reply in a friendlier order would start that auxiliary channel with empty values.

I want two loops over the same list. The first keeps its AuxID test and builds main channels only. The second takes the entries whose AuxID is not 0 and does what the else branch does now. By the time it starts, dicChlInfo holds every main channel in the reply, so the existing ContainsKey check becomes a correct test of membership and can stay exactly as written.

Sorting the list before the loop, with main entries ahead of the others, would also work, because LINQ's OrderBy is stable. I prefer the two loops because the requirement is then visible in the structure. With a sort, the else branch would still depend on earlier iterations, and somebody tidying up a seemingly pointless sort could bring the problem back. The filter costs one extra walk over a list read once per reply, which is negligible.

Another route is to park the auxiliary objects in a pending table and attach them when their main channel turns up. That needs extra bookkeeping, a decision about what to do with leftovers, and two places that attach. It also risks changing the order of ListAuxChl when some entries attach at once and others later. Filtering keeps the map's own order among auxiliary entries, so each main channel's list follows the reply just as it does now.

The position of the second loop matters. LookForChl and LookForAuxChl are used to find the objects from before this reply, and the comment in the main branch explains that this works because the device's collections are replaced only afterwards. The auxiliary loop therefore has to sit before the block that edits _listChl under _lockListChl, directly after the main loop. Placed later, it would probably find the new, still empty objects and lose the values it is meant to preserve. I want that comment to speak of both loops so the constraint is plain.

An auxiliary entry whose main channel is nowhere in the reply remains ignored. There is nothing to attach it to, and inventing a main channel from it would be wrong because the entry describes only the auxiliary side. I leave that case quiet, as it is today; some devices may well report such entries routinely, and reporting them is a separate decision. The comment should say that the channel is absent from the whole reply, which is the true condition once the order no longer counts.

One odd map does behave differently: two main entries with the same unit and channel and an auxiliary entry between them. Today the auxiliary channel attaches to the first Channel object, although dicChlInfo ends up holding the second. Afterwards it attaches to the object that dicChlInfo keeps. I regard such a map as malformed, and the new outcome is the more consistent one, since lookups by unit and channel most likely go through that table.

Taking the auxiliary code out of the else branch removes one level of nesting, so its lines shift left while the statements themselves stay the same. I would resist altering anything else there, including the rule that treats XwjType16Aux and NoXwj boards as offline and the way the range is chosen. The surrounding descriptions do need attention: the summary at the top, the explanation above the main loop, and the remark on how auxiliary channels reach the collections, which should now point to the later loop.

A test should feed one reply with the auxiliary entry ahead of its main entry and check that the main channel ends up with exactly one mapped auxiliary channel, reachable through both ListAuxChl and DicAuxChl. It should repeat this with the entries swapped and expect the same. Two further cases are worth pinning: a second reply in the awkward order must keep the Temp and Value held before it, and an auxiliary entry without any main channel must be ignored without an exception. Several auxiliary entries for one channel should also keep their reply order.

@@ -1,7 +1,8 @@
 /*
  * Handles device-info replies and start-test commands for one device family, shown here as type
  * 83. OnRespGetDevInfo83 copies the reply into a Device and reads per-board (Xwj) data. It then
- * rebuilds that device's Channel and AuxChl objects from the channel map, keeping runtime values
+ * rebuilds that device's Channel objects, and after them its AuxChl objects, from the channel map.
+ * The order of entries in the map does not matter. The rebuild goes on by keeping runtime values
  * from the old objects, and swaps them into _listChl, _dicChls, _dicChlInDev and _dicChlReal.
  * Parallel groups and temperature-box maps are rebuilt afterwards. SendStart83Child builds a
  * CmdStart83 and queues it with SaveCmd. OnRespStart83 decodes the reply, advances the queue
@@ -152,8 +153,9 @@
             #region 解析主通道映射信息并填充到dev
 
             // Entries with AuxID 0 create main channels, and all other entries create aux
-            // channels. An aux entry attaches only if its main channel came earlier in ChlMapList,
-            // because dicChlInfo is filled as this loop goes.
+            // channels. This loop builds the main channels only, so that dicChlInfo is complete
+            // before the aux loop below looks anything up in it. An aux entry may therefore come
+            // before its main channel in ChlMapList.
             foreach (var el in info.ChlMapList)
             {
                 if (el.AuxID == 0)
@@ -214,7 +216,7 @@
                     dicRealChlConst[ch.RealChlID] = ch;
 
                     // LookForChl still sees the old channel here, because the device's collections
-                    // are replaced only after this loop. That lets step, measurement and test
+                    // are replaced only after both loops. That lets step, measurement and test
                     // state carry over to the new object.
                     Channel oldCh = LookForChl(ch.DevType, ch.DevID, ch.UnitID, ch.ChlID);//找到通道设备中原来的通道信息
                     if (oldCh != null)//拷贝原工步相关信息
@@ -244,71 +246,76 @@
                     }
 
                     // Only main channels go into listChannel. Aux channels reach the collections
-                    // through their main channel's ListAuxChl and DicAuxChl.
+                    // through their main channel's ListAuxChl and DicAuxChl, which the aux loop
+                    // below fills.
                     listChannel.Add(ch);
                 }
-                else//辅助通道 如果有辅助类型则创建辅助通道并加入
-                {
-                    uint unitchlID = ValueValidate.MakeUnitChl((uint)el.UnitID, (uint)el.ChlID);
-                    // An aux entry whose main channel is not in dicChlInfo is dropped without
-                    // logging.
-                    if (dicChlInfo.ContainsKey(unitchlID))
-                    {
-                        AuxChl aux = new AuxChl();
-                        aux.DevType = dev.DevType;
-                        aux.DevID = dev.DevID;
-                        aux.UnitID = (byte)el.UnitID;
-                        aux.ChlID = (int)el.ChlID;
-                        aux.AuxID = (int)el.AuxID;
-                        aux.RealChlID = (int)el.RealChlID;
-                        aux.ChlType = (ChlType.type)el.ChlType;
-                        dicChlInfo[unitchlID].ListAuxChl.Add(aux);
-                        dicChlInfo[unitchlID].DicAuxChl[aux.AuxID] = aux;
-
-                        if (!dicRealChl2XwjType.ContainsKey(el.RealChlID))
-                        {
-                            aux.IsXwjOnline = false;
-                        }
-                        else if ((dicRealChl2XwjType[el.RealChlID] == (uint)XwjType.XwjType16Aux) || (dicRealChl2XwjType[el.RealChlID] == (uint)XwjType.NoXwj))
-                        {
-                            aux.IsXwjOnline = false;
-                        }
-                        else
-                        {
-                            aux.IsXwjOnline = true;
-                        }
-                        uint no = el.RealChlID / 8 + 1;//小板号
-                        // Aux ranges come from the same board lookup as main channels
-                        // (RealChlID/8+1). Temperature and inner-resistance ranges are read only
-                        // here.
-                        if (dicXwjNo2ProtoInfo.ContainsKey(no))
-                        {
-                            aux.VoltRange = BTS.ToUInt32(dicXwjNo2ProtoInfo[no].VolRange);
-                            aux.TempRange = BTS.ToUInt32(dicXwjNo2ProtoInfo[no].TempRange);
-                            aux.IrRange = BTS.ToUInt32(dicXwjNo2ProtoInfo[no].InnerResRange);
-                        }
-
-                        // The old aux channel is matched on unit, channel, real ID and type, so an
-                        // aux channel whose type changed starts with empty values.
-                        AuxChl auxOld = LookForAuxChl(dev.DevType, dev.DevID, aux.UnitID, aux.ChlID,aux.RealChlID,aux.ChlType,aux.TypeID);
-                        if (auxOld != null)
-                        {
-                            aux.CycleID = auxOld.CycleID;
-                            aux.StepID = auxOld.StepID;
-                            aux.StepType = auxOld.StepType;
-                            aux.WorkType = auxOld.WorkType;
-                            aux.TestTime = auxOld.TestTime;
-                            aux.VoltF = auxOld.VoltF;
-                            aux.Temp = auxOld.Temp;
-                            aux.IR = auxOld.IR;
-                            aux.CurrF = auxOld.CurrF;
-                            aux.DataFlag = auxOld.DataFlag;
-                            aux.CCap = auxOld.CCap;
-                            aux.DCap = auxOld.DCap;
-                            aux.CEng = auxOld.CEng;
-                            aux.DEng = auxOld.DEng;
-                            aux.Value = auxOld.Value;
-                        }
+            }
+
+            //辅助通道 如果有辅助类型则创建辅助通道并加入
+            // This loop must stay after the main loop, which fills dicChlInfo, and before the
+            // device's collections are replaced, so that LookForAuxChl still finds the old objects.
+            foreach (var el in info.ChlMapList.Where(obj => obj.AuxID != 0))
+            {
+                uint unitchlID = ValueValidate.MakeUnitChl((uint)el.UnitID, (uint)el.ChlID);
+                // An aux entry whose main channel is nowhere in this reply is dropped without
+                // logging.
+                if (dicChlInfo.ContainsKey(unitchlID))
+                {
+                    AuxChl aux = new AuxChl();
+                    aux.DevType = dev.DevType;
+                    aux.DevID = dev.DevID;
+                    aux.UnitID = (byte)el.UnitID;
+                    aux.ChlID = (int)el.ChlID;
+                    aux.AuxID = (int)el.AuxID;
+                    aux.RealChlID = (int)el.RealChlID;
+                    aux.ChlType = (ChlType.type)el.ChlType;
+                    dicChlInfo[unitchlID].ListAuxChl.Add(aux);
+                    dicChlInfo[unitchlID].DicAuxChl[aux.AuxID] = aux;
+
+                    if (!dicRealChl2XwjType.ContainsKey(el.RealChlID))
+                    {
+                        aux.IsXwjOnline = false;
+                    }
+                    else if ((dicRealChl2XwjType[el.RealChlID] == (uint)XwjType.XwjType16Aux) || (dicRealChl2XwjType[el.RealChlID] == (uint)XwjType.NoXwj))
+                    {
+                        aux.IsXwjOnline = false;
+                    }
+                    else
+                    {
+                        aux.IsXwjOnline = true;
+                    }
+                    uint no = el.RealChlID / 8 + 1;//小板号
+                    // Aux ranges come from the same board lookup as main channels
+                    // (RealChlID/8+1). Temperature and inner-resistance ranges are read only
+                    // here.
+                    if (dicXwjNo2ProtoInfo.ContainsKey(no))
+                    {
+                        aux.VoltRange = BTS.ToUInt32(dicXwjNo2ProtoInfo[no].VolRange);
+                        aux.TempRange = BTS.ToUInt32(dicXwjNo2ProtoInfo[no].TempRange);
+                        aux.IrRange = BTS.ToUInt32(dicXwjNo2ProtoInfo[no].InnerResRange);
+                    }
+
+                    // The old aux channel is matched on unit, channel, real ID and type, so an
+                    // aux channel whose type changed starts with empty values.
+                    AuxChl auxOld = LookForAuxChl(dev.DevType, dev.DevID, aux.UnitID, aux.ChlID,aux.RealChlID,aux.ChlType,aux.TypeID);
+                    if (auxOld != null)
+                    {
+                        aux.CycleID = auxOld.CycleID;
+                        aux.StepID = auxOld.StepID;
+                        aux.StepType = auxOld.StepType;
+                        aux.WorkType = auxOld.WorkType;
+                        aux.TestTime = auxOld.TestTime;
+                        aux.VoltF = auxOld.VoltF;
+                        aux.Temp = auxOld.Temp;
+                        aux.IR = auxOld.IR;
+                        aux.CurrF = auxOld.CurrF;
+                        aux.DataFlag = auxOld.DataFlag;
+                        aux.CCap = auxOld.CCap;
+                        aux.DCap = auxOld.DCap;
+                        aux.CEng = auxOld.CEng;
+                        aux.DEng = auxOld.DEng;
+                        aux.Value = auxOld.Value;
                     }
                 }
             }
